The per-phone RSSI calibration rows exist only as one block of single-quoted JSON-like text with every number held as a string. Code that wants a phone's signal thresholds has to parse that text and interpret it on its own.

Callers should be able to list the rows with real numbers, and find the row for a phone model and chip type whatever the letter case, getting nothing when there is none. A row should also say which of its thresholds a measured RSSI reaches, and treat an unavailable reading as reaching none. The existing text and constants must stay as they are.

RSSI_DATA is a const string. Its comment says that strict JSON does not allow the quoting it uses, so a parser has to be lenient, and that every value is quoted text, numbers included. The class holding it describes itself as having no methods. So the calibration exists, but the only thing a caller can get from it is a long string.

Each consumer then has to repeat the same work: find a parser that accepts single quotes, turn '-51' into a number, decide what to do with a blank RSSI_3, and match the model name. None of those choices is visible from the constant's type, and two consumers could easily choose differently. The rules belong beside the text they describe, because whoever changes a row there can see at once what reads it.

I keep RSSI_DATA itself untouched. It is public and const, so other assemblies probably hold their own copy, and something may already hand it to a parser. Replacing it with a typed table would either break that code or leave two sets of numbers to keep in step. Reading the typed rows out of the existing text keeps one source, and nobody who uses the string today gets anything different.

There is a useful side effect. The opening comment warns that const values are copied into every calling assembly at compile time. A caller that goes through a method instead gets the rows compiled into this assembly, so a corrected threshold reaches it without a rebuild of the caller.

For the parsing I considered a JSON library, but the comment already warns that the parser must tolerate single quotes, and the file imports no such library. Taking on a dependency for one fixed text seems too much. The layout is flat: each row is a brace pair with no braces inside, and each field is a quoted key, a colon and a quoted value. Two short regular expressions from the standard library cover that. The price is that values must not contain braces or single quotes, so I state that in the comment on RSSI_DATA, where an editor of the rows will meet it.

The row pattern is `\{[^{}]*\}`. The outer opening brace cannot match, because another opening brace comes before any closing one, so only the inner rows are picked up. The field pattern needs a quoted value after the colon, and it runs only inside a matched row, so the unquoted ROWS_COUNT never enters into it. I deliberately ignore that count. A total typed by hand can drift from the rows it describes, and whether 24 agrees with them is worth a separate check. I leave the number alone, since some other reader may rest on it.

Numbers are parsed with the invariant culture and a leading sign allowed. The text is fixed data, not user input, and on a phone the current culture can define a different negative sign. A blank threshold is left out of the row's list instead of becoming zero. Zero would be stronger than any real threshold here and would break the descending order that the comment describes.

The comment states that every threshold present in a row is lower than the one before it. That allows a simple answer to the question a caller really has, which is how near the phone is. GetProximityStep walks the thresholds from the strongest and returns the one-based position of the first that the reading meets, or 0 if it meets none. I return a position and not a distance in feet, because the rows do not clearly say which distance each threshold stands for, and DISTANCE is 1 in all of them.

Take the row the comment quotes, with thresholds -51, -58 and -67. Under the present lines a reading of -55 leads nowhere without outside code, since the thresholds are only characters within a string. With the new method -55 fails against -51, meets -58 and gives 2. The comparison is inclusive, so -51 gives 1, -58 gives 2 and -67 gives 3, while -68 falls below all three and gives 0.

One reading needs special care. Bluetooth reserves 127 to mean that no RSSI is available. As a plain number it is above every threshold, so an unguarded comparison would report the nearest step for a phone that was never measured. GetProximityStep returns 0 for it. I limit the guard to that one value, as a small positive reading is still possible very close to the antenna and should count as near.

Model matching ignores case. The comment on AdjustLeashingPowerToMediumDeviceList says that some of its entries are RSSI_DATA models in lowercase, and I know that the code using those lists calls Contains with a device hardware string, so lowercase names do circulate in the program. With an ordinal comparison that ignores case, either spelling reaches the same row. I stop there: prefix or similar-name matching could hand one phone another phone's thresholds. An unknown model, a null model or a chip type without a row gives null, which leaves the fallback to the caller.

The text is parsed on first use, through a Lazy field. This class mostly serves constants, and parsing in a plain static initializer would make every reader of a static array pay for rows it never asks for. It would also turn a badly typed row into a type initialization failure for the whole class. With Lazy, a broken row fails loudly in the calibration lookup and nowhere else. The rows and their thresholds are exposed as read-only collections, so one caller cannot retune another's numbers.

The row type is nested in STICKER, which avoids a clash with any type of the same name in the namespace. Two comments need care as well. The opening one claims the class has no methods, which stops being true, so it now names the exception, and the class summary mentions the lookup.

A test should pin the quoted row at its boundaries: -51, -55, -58, -67, -68 and 127 giving 1, 2, 2, 3, 0 and 0. It should check that the number of rows returned equals the number of ID fields in the text, that a lowercased model finds the same row as the original spelling, that a row with a blank RSSI_3 has two thresholds, and that an unknown model gives null. A further check that thresholds strictly descend in every row would protect GetProximityStep against a mistyped value later. Running the same checks under a culture with an unusual negative sign would hold the parsing choice in place.

@@ -1,5 +1,6 @@
 /*
- * Gathers the reader protocol values into one static class with no methods and no instance state:
+ * Gathers the reader protocol values into one static class with no instance state. Its only methods
+ * are the ones that read the calibration rows out of RSSI_DATA. It holds
  * hex command texts and headers, related service and characteristic UUIDs, beacon settings,
  * command-name tokens, phone model lists and calibration rows. Most members are const, so their
  * values are copied into every calling assembly at compile time, and a change here needs those
@@ -9,12 +10,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace com.cyrodor.Access.Models
 {
     /// <summary>
     /// Shared constants for talking to PELRIRIO readers over Bluetooth LE: hex command strings,
-    /// service and characteristic UUIDs, beacon settings and per-phone tuning lists. Command
+    /// service and characteristic UUIDs, beacon settings and per-phone tuning lists, together with
+    /// a lookup of the RSSI calibration row for a phone model and chip type. Command
     /// strings are hex text, two characters per byte.
     /// </summary>
     public static class STICKER
@@ -273,7 +277,8 @@
 
         /// <summary>
         /// Two entries are RSSI_DATA models in lowercase: "Google Pixel" becomes "google pixel",
-        /// and "motorola Moto G (5) Plus" becomes "motorola moto g (5) plus".
+        /// and "motorola Moto G (5) Plus" becomes "motorola moto g (5) plus". FindRssiCalibration
+        /// ignores case, so either spelling finds the same row.
         /// </summary>
         public static IList<string> AdjustLeashingPowerToMediumDeviceList = new List<string>()
         {
@@ -292,13 +297,64 @@
 
         #region RSSI
         /// <summary>
+        /// One row of RSSI_DATA with its numbers as numbers. Rows come from GetRssiCalibrations
+        /// and FindRssiCalibration, and cannot be changed by the code that receives them.
+        /// </summary>
+        public sealed class RssiCalibration
+        {
+            private const int RSSI_NOT_AVAILABLE = 127; // Reserved by Bluetooth for "no reading"
+
+            internal RssiCalibration(string name, string model, int chipType, IReadOnlyList<int> thresholds)
+            {
+                Name = name;
+                Model = model;
+                ChipType = chipType;
+                Thresholds = thresholds;
+            }
+
+            public string Name { get; }
+            public string Model { get; }
+            public int ChipType { get; }
+
+            /// <summary>
+            /// RSSI_1 to RSSI_3 in that order, strongest first. A blank value is left out, so a row
+            /// can have fewer than three.
+            /// </summary>
+            public IReadOnlyList<int> Thresholds { get; }
+
+            /// <summary>
+            /// Gives the one-based position of the first threshold that the reading meets, so 1 is
+            /// the nearest step. Gives 0 when the reading is weaker than every threshold or is not
+            /// available. With thresholds -51, -58 and -67, a reading of -55 gives 2.
+            /// </summary>
+            public int GetProximityStep(int rssi)
+            {
+                if (rssi == RSSI_NOT_AVAILABLE)
+                {
+                    return 0;
+                }
+
+                for (var i = 0; i < Thresholds.Count; i++)
+                {
+                    if (rssi >= Thresholds[i])
+                    {
+                        return i + 1;
+                    }
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// A verbatim string, so the text can span lines and the single quotes need no escaping,
         /// while a double quote inside would have to be doubled. Strict JSON does not allow
         /// single-quoted keys or values, so the parser must accept them. Every value is quoted
         /// text, numbers included, and RSSI_3 is empty in several rows. In every row, each RSSI
         /// value present is lower than the one before it; for example, the CHIP_TYPE 1 Samsung S8
         /// row reads -51, -58, -67. CHIP_TYPE 9 rows repeat the CHIP_TYPE 1 values for each model,
-        /// and DISTANCE is 1 throughout.
+        /// and DISTANCE is 1 throughout. GetRssiCalibrations finds rows by their braces and fields
+        /// by their single quotes, so keep both out of the values. It does not use ROWS_COUNT.
         /// </summary>
         public const string RSSI_DATA = @"{'ROWS_COUNT': 24, 'ROWS': [
       {
@@ -697,6 +753,74 @@
        'RSSI_3': '',
        'DISTANCE': '1'
       }]}";
+
+        private const string RSSI_ROW_PATTERN = @"\{[^{}]*\}"; // Innermost braces only, so not the outer object
+        private const string RSSI_FIELD_PATTERN = @"'(\w+)'\s*:\s*'([^']*)'"; // 'KEY': 'value'
+        private static readonly string[] RssiThresholdColumns = { "RSSI_1", "RSSI_2", "RSSI_3" };
+
+        /// <summary>
+        /// Read on first use, so code that only needs the other members never parses RSSI_DATA.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyList<RssiCalibration>> RssiCalibrationRows =
+            new Lazy<IReadOnlyList<RssiCalibration>>(ReadRssiCalibrations);
+
+        /// <summary>
+        /// All rows of RSSI_DATA, in the order they are written there.
+        /// </summary>
+        public static IReadOnlyList<RssiCalibration> GetRssiCalibrations()
+        {
+            return RssiCalibrationRows.Value;
+        }
+
+        /// <summary>
+        /// Finds the row whose MODEL equals the given model, ignoring case, and whose CHIP_TYPE
+        /// equals the given chip type. Returns null when RSSI_DATA has no such row.
+        /// </summary>
+        public static RssiCalibration FindRssiCalibration(string model, int chipType)
+        {
+            foreach (var calibration in RssiCalibrationRows.Value)
+            {
+                if (calibration.ChipType == chipType
+                    && string.Equals(calibration.Model, model, StringComparison.OrdinalIgnoreCase))
+                {
+                    return calibration;
+                }
+            }
+
+            return null;
+        }
+
+        private static IReadOnlyList<RssiCalibration> ReadRssiCalibrations()
+        {
+            var calibrations = new List<RssiCalibration>();
+            foreach (Match row in Regex.Matches(RSSI_DATA, RSSI_ROW_PATTERN))
+            {
+                var fields = new Dictionary<string, string>();
+                foreach (Match field in Regex.Matches(row.Value, RSSI_FIELD_PATTERN))
+                {
+                    fields[field.Groups[1].Value] = field.Groups[2].Value;
+                }
+
+                var thresholds = new List<int>();
+                foreach (var column in RssiThresholdColumns)
+                {
+                    if (fields[column].Length > 0)
+                    {
+                        thresholds.Add(ParseRssiNumber(fields[column]));
+                    }
+                }
+
+                calibrations.Add(new RssiCalibration(
+                    fields["NAME"], fields["MODEL"], ParseRssiNumber(fields["CHIP_TYPE"]), thresholds.AsReadOnly()));
+            }
+
+            return calibrations.AsReadOnly();
+        }
+
+        private static int ParseRssiNumber(string text)
+        {
+            return int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
         #endregion RSSI
         public const int READ_COMMAND_APDU_TIMEOUT = 7;
         public const string DEFAULT_CHUID = "3019D4E739DB3CA86C10850845A1685821084210C21024E739F3E2341058764B16DAE3494C8A6A23E6A306B984350832303235303130313E8205893082058506092A864886F70D010702A082057630820572020103310F300D06096086480165030402010500300A06086086480165030601A082030E3082030A308201F2A0030201020204412D6834300D06092A864886F70D01010B050030473115301306035504030C0C69646F642074657374206361310C300A060355040B0C0364657631133011060355040A0C0A69646F6E64656D616E64310B3009060355040613025553301E170D3132303930353232313833395A170D3232313030333232313834305A30473115301306035504030C0C69646F642074657374206361310C300A060355040B0C0364657631133011060355040A0C0A69646F6E64656D616E64310B300906035504061302555330820122300D06092A864886F70D01010105000382010F003082010A02820101009E9315F4B4C7E1E7E398ED70165FE440DEF99CF276FBBCF2AF1CE2A87C2D4DA777AE8B32D92030321AB76DB650530BD1F9D70FD2C12EFB63DEA0D693F976045096FE492689091EE4B7D581B4D5CEC96DD9FDECA2C969196E731D698960BA4E725E3F43D58B3B6DD512F0A100F6B2616B1196B7CF1569B4A7EBE4314390B3C9E714BB41251BD674480A2567BA0CB7B3A7034564903E43B471D91B835ABEE9F203ADCD2A96E316882CEEBB8087C3C71140F0165A668381594C42C441C79B74E2166CFC8057DCEC1E84F04E8153BA00F6B3422FF05B0C06BBD8E40533D4522ECEE02DAA74C2513CD450F98E424047AB5CF4189D26BBB691D1F5FEA4E1C2EB3CB3590203010001300D06092A864886F70D01010B05000382010100069FA1CAFD371515D8ED2036BDEC4122ABA298AE359179D0DAE291D37EC5557AA3FE812B6E6E773042528F04D4CC719393E1A2BF5A55C8734864CD2BDFE9DEE27E44CC76DF73BB8C2A7C073C86578699C857B12DEA59F3526A88E5C954FF64664F3934CA3CCC9FCCFE4DBAF443513913C37003A68AB092214CCE7A7BEDA82568F10974E96C53C6A081E14967679CFB8B35904E609F49A78650ACBBFE0D709222B67EE88230D5E6062103DAE9228D5A56856A6B666218543127DCC2C4B819F5D9383076E5AED367C0AEC5CC6CFAFB9233E28FF5E919C21F26C8F0A6854A7DF358A509B9F77CB81478BB89FDF7CADA7A9E04F412730968A9981ECF0D214616FB2A3182023C30820238020101304F3047311530130603550403130C69646F642074657374206361310C300A060355040B130364657631133011060355040A130A69646F6E64656D616E64310B30090603550406130255530204412D6834300D06096086480165030402010500A081BF301706092A864886F70D010903310A06086086480165030601301C06092A864886F70D010905310F170D3136313231333038313635335A302F06092A864886F70D01090431220420496142018C292EB83F4BEE30BD0069AE26BE011778296887E125FF292F5A9B4E30550608608648016503060531493047311530130603550403130C69646F642074657374206361310C300A060355040B130364657631133011060355040A130A69646F6E64656D616E64310B3009060355040613025553300D06092A864886F70D01010B050004820100209743C02F0DE522CA2649A910A6531DE23DFF5BF49844E468C7B429D5F57804F5A81C7F83EBBEC735C81F66A60777B614A6EEAB530F774975847FD7643E262B37B9901136DEB337F0A4397795EAF9AC350CBA12A1EAE2A264C08BCF5BFB71C7CB6319EF6C1F29B8CE993B4BE2390E87E79C341DF14292124B761F07FA12CC0AD0AD8E2791CCBC28E4CDBD6617126DB0D45F3E6F736A8FFEA2A295C6A21BECAEEA8535A06AC181567AEAEBF5550139A69866DD1D3B46B38DB70ECEAE24BF80AA44C2829BFB85B6F54C18F023CBD7BBD6C20FD82AD67E0E6D95D19C6E7AEEF297F6768E20D4073CE25EE9B3168AEAFC73DA31954B76464675CC47F8CA974B6F20FE00";
